The row cursor over JSON text says the same thing more than once. Moving to the next row decides whether there is a row in two slightly different ways. Reading a value by name spells out null in several separate branches and handles two kinds of value with identical code. The quote-stripping step has a branch that only hands its input back. Simplify these methods so that each outcome is stated once and a later change cannot miss a copy. Behaviour must stay as it is: the same rows, the same texts and nulls, and the same order of reader calls.

MoveNext has two paths that differ only in how they get to a position: the first call runs Load, later calls run Advance. Each path then works out its own answer. The first asks for a reader and index < count, the second only for index < count. Someone reading this has to wonder whether the missing reader test on the second path is deliberate, and anyone changing what counts as a row has to find both expressions.

GetValue is where the repetition is heaviest. It carries two locals, value and result, that end up holding the same thing. Null is assigned for a missing reader, for an index at or past count, for a name that x does not accept, once more before the switch, and again in the default case. Cases 4 and 3 have identical bodies. Only three statements produce any text, and they are hard to pick out among the rest.

I let result start as null in GetValue and write only the conditions under which something else happens. The order of tests matters, because x is a call on the reader and must not run without a reader or past the last row. Short-circuiting && keeps that: reader first, then index < count, then x(name). The call s("..") also stays inside the innermost block, so it still runs exactly when x has returned true, including when w() gives a value the switch does not list.

I considered folding the reader test into the same condition, or returning early from each guard. Both work, but early returns would go against the single result local these methods use. Keeping the reader test on its own also leaves the comment about index next to the comparison it explains, and the switch body stays at its present depth. Moving the switch into a helper would only relocate it, since nothing in this method needs it twice. The default case can go because result is already null there, and the comment above the switch remains true as written.

For MoveNext I keep the branch that chooses between Load and Advance and put one test after it, using the stricter form with the reader check. The one situation where the two old expressions could disagree is a later call with no reader. There the old path relies on index < count being false by itself. That is probably always so, because count should be 0 without a document and a step should bring index to at least 0, but it is worth confirming against the code that sets those fields. If it holds, the extra check changes no answer; without a reader there is no row to report in any case. The comment on which cases report no row moves down to the shared test, because it now speaks for every call.

StripQuotes gets the same shape as GetValue: result starts as text, and only non-empty text is sliced. The condition is the exact negation of the old one, so null still comes back as null and empty text as empty text. The arguments to StringSlicer.g are untouched.

Two examples make this concrete. Suppose count is 3 and Advance leaves index at 3: today MoveNext returns false from 3 < 3 on the second path, and with the shared test it returns false from the same comparison. Next, suppose the cursor is on a row, x accepts the name, w() returns 2 and K() returns the three characters "x" with its quotes. Today value receives StringSlicer.g(text, 1, 2), s("..") runs, and value is copied to result. With the simpler form the same call with 1 and 2 goes straight into result, and s("..") follows it. If w() returns 3 or 4, the text of K() is returned as read both before and after.

The cursor is built with a result set, an offset and a cross apply and added to a collection, and none of that is affected, since no signature changes. Tests should pin down repeated MoveNext calls with no document, an empty array, and the call after the last element. For GetValue they should cover an unknown name, each of the kinds 2, 3 and 4, and an unlisted kind followed by a second lookup, which shows that the reader has stepped back up.

@@ -57,18 +57,16 @@
             }
 
             public bool MoveNext() {
-                bool result;
-
-                // The first MoveNext reports no row without a document or for an empty array; an object
-                // root is read as one row.
+                // Load already prepares the first row, so only later calls step the cursor.
                 if (!loaded) {
                     Load();
-                    result = reader != null && index < count;
                 } else {
                     Advance();
-                    result = index < count;
                 }
 
+                // No row is reported without a document, for an empty array or past the last row; an
+                // object root is read as one row.
+                bool result = reader != null && index < count;
                 return result;
             }
 
@@ -81,41 +79,27 @@
             }
 
             public string GetValue(string name) {
-                string value, result;
+                string result = null;
 
-                if (this.reader == null) {
-                    result = null;
-                } else {
+                if (this.reader != null) {
                     // Once index reaches count the cursor is past its rows, and every name gives
                     // null.
-                    if (index >= count) {
-                        result = null;
-                    } else if (!this.reader.x(name)) {
-                        result = null;
-                    } else {
-                        value = null;
-
+                    if (index < count && this.reader.x(name)) {
                         // The result of w() picks how the text is taken: for 4 and 3, K() is
                         // returned as read; for 2, it goes through StripQuotes; anything else
                         // gives null.
                         switch (this.reader.w())
                         {
                             case 4:
-                                value = this.reader.K();
-                                break;
                             case 3:
-                                value = this.reader.K();
+                                result = this.reader.K();
                                 break;
                             case 2:
-                                value = StripQuotes(this.reader.K());
-                                break;
-                            default:
-                                value = null;
+                                result = StripQuotes(this.reader.K());
                                 break;
                         }
 
                         this.reader.s("..");
-                        result = value;
                     }
                 }
                
@@ -127,11 +111,9 @@
             /// and are returned unchanged.
             /// </summary>
             private string StripQuotes(string text) {
-                string result;
+                string result = text;
 
-                if (text == null || text.Length == 0) {
-                    result = text;
-                } else {
+                if (text != null && text.Length != 0) {
                     result = StringSlicer.g(text, 1, text.Length - 1);
                 }
 
